The hazard tests mostly check the path where a hazard hits the robot or a monster. The other side of several rules is never tried. Nothing shows a plain fireball or a machine-gun shot exploding on scenery. Nothing shows a destroyer without particles staying put after a kill, or a black cloud doing no harm once its life is over. The energy director is only tried at 90 degrees. These cases should be covered. Then a change that breaks the non-robot branches fails a test, and not only a change to the kill paths.

Today every fireball case ends in the robot or one of its pieces. The first fireball test collides the ball with the robot, and the second one proves that exceptions, an exception tag, the neutral tag and "AnulaMissel" are spared before it explodes on the conveyor tagged "robo". An ordinary untagged obstacle is never tried against a plain bolaFogo. Only the green subclass meets a "rocha", through a trigger in the emitter test. So if the base class stopped exploding on scenery, or blew up the robot from a distance, nothing would notice.

The shot test has a similar split. Shot t, with TiroDestroySoCenario, is the only shot that meets scenery. Shot a, with MetralhadoraParticulas, only ever meets the robot, a neutral sensor and monster m1. The scenery branch of the machine-gun shot is untested, and so is the score rule. The existing test asserts mostrarPontos.pontos is 100 after two kills, but never that hitting a rock leaves the score alone.

The destroyer test is named for vanishing only when it has particles. Yet both destroyers in it get a "faiscas" prefab. The second one survives only because destroy is set to false. The particle condition itself is never separated out. A destroyer with no particulas that still kills the robot, stays where it is and leaves no "faiscas(Clone)" behind is the missing half of that name.

The black cloud test checks that by about 2.05 s the collider is off, the NuvemPreta component is gone and the rain has stopped. It stops there. It does not show that a spent cloud is harmless, which is the point of switching it off. A robot or a missile touching the cloud after its life should survive.

The energy test turns the director by 90 degrees and checks that x stays fixed to 2 decimals while y climbs 9.8 to 10.4 in a second. That is one angle. A director at 0, 180 or -90 would be handled by the same rule, and nothing pins it down.

I want new cases, not changes to the old ones. I also do not want to copy the setup blocks of the cloud, the destroyer and the energy a second time. The file already builds shared hazards through static builders such as Bola, Missil, Tiro and Nuvem, so I follow that pattern. The first builder makes a destroyer at a position, optionally with "faiscas". The second adds a NuvemPreta to the storm cloud with rain playing and a given lifetime. The third loads the level and drives an energy into a director turned by a given angle.

The old destroyer test and the old cloud test switch to these builders, with the same steps in the same order. The old energy test does too. For the destroyer, the loop that made two "espinho" objects with "faiscas" becomes two calls with particles on, and Inicio.Prefab is still called once per destroyer. For the cloud, the builder runs after Fase and Missil, exactly as the inline code did, and vida is still 2. I type the lifetime parameter as int, because the existing assignment uses the literal 2. An int converts to either an int or a float field, so it compiles whatever vida is declared as. For the energy, the builder keeps the wait until x reaches 35.5, the contact, the 0.05 s step, the 0.25 to 0.4 distance check and the second 0.05 s step. The 90-degree fact then only measures what happens over the next second. None of its assertions change.

The new fireball case puts a "rocha" at (40, 2) and the ball at (41, 2). It steps one frame so the collider is on, as the second fireball test does. It asserts the explosion is still off before the contact. After a collision and 0.05 s, it expects the same outcome as a robot hit: colidiu set on "Ball", emission on "Explosion", and the collider and the script gone. It then runs 3.1 s, the delay after which the first test sees the end-of-game menu. It asserts the robot is still there and the menu is not open. Under the old file, a rock hit on a plain ball had no expectation at all. Under the new file, it must give emission true and the robot intact.

The machine-gun case builds one shot at y 2.5 and lets it fly for 0.2 s. It records the score, then triggers a rock at the shot's own position. After one frame it makes the same assertions the old test makes after the monster hit. "Explosao" and "ClaraoTiroMetralha" are active, the body is kinematic, the trail is stopped, and the collider and script are gone. The score must equal the recorded value. I compare against the value read just before the contact, not a literal, because the score is static. The old test's 2.1 s wait covered shot a only after an extra 0.05 s, so I give this shot 2.2 s before asserting it is destroyed and the robot is alive.

The destroyer case uses a destroyer at (20, 2) without particles and the same collision as before, a relative velocity of -13 on x. It runs 0.45 s, the bound by which the old test sees the robot removed. It asserts the robot is gone, the destroyer exists within 0.2 of (20, 2), and no "faiscas(Clone)" exists. Compare the old d[0]: with particles and default destroy, it is false at 0.25 s and leaves one spark copy. The new one keeps destroy at its default, so only the missing particulas differs.

For the spent cloud I first touch a missile and let a frame pass, so the cloud has been triggered as in the old test. I then assert the missile is gone. Setting vida to 1 and running 1.2 s takes the cloud past its life, and I make the same three checks the old test makes at 2.05 s. A second missile is fired from (19, 6), the same point the old test uses. It and the robot then touch the dead cloud. After 0.1 s, twice the 0.05 s in which a live cloud removes the robot, both must still exist.

The energy theory runs at 0, 180 and -90 degrees. I write the data as float literals so the InlineData values bind to the float parameter without relying on conversion. The expected heading is the director's transform.right, which at 90 degrees is +y and matches the old "rises" check. At 180 it is -x, and at -90 it is -y. For each angle I take the one-second displacement. Its dot product with that axis must be 9.8 to 10.4, the same band the old test uses for y. What remains after removing that component must be under 0.01. At 0 degrees the energy keeps going on +x about 10 units, and at 180 it turns back to lower x.

I leave the old 90-degree fact as it is rather than folding it into the theory. Its x check uses two-decimal rounding, which is not quite the same as my 0.01 bound, and the old check must not get looser.

Edge cases are the static state and leftover objects. The score check is relative. The "faiscas" count in the new destroyer case starts at zero, because only this destroyer exists. The second missile in the cloud case makes another launcher root, which no assertion looks at. Dispose still asserts Engine.Erros is empty after each case. If a destroyer with a null particulas threw on the hit, the new case would fail there as well.

@@ -128,6 +128,47 @@
 		// through out so tests can check which ones play.
 		for (int i = 0; i < 3; i++) luzes[i] = Inicio.Anim(Parte(g, "luz" + i), "NUvemPretaRaio");
 		return g;
+	}
+
+	// A destroyer on a plain collider. With particulas it gets the "faiscas" prefab, a copy of
+	// which the destroyer tests expect it to leave behind on each hit.
+	static DestruidoresRobo Espinho(Vector3 pos, bool particulas)
+	{
+		DestruidoresRobo d = Coisa("espinho", pos).AddComponent<DestruidoresRobo>();
+		if (particulas) d.particulas = Inicio.Prefab("faiscas");
+		return d;
+	}
+	// A NuvemPreta on the storm cloud, with its lights, lightning and thunder wired up, the rain
+	// already playing and the given lifetime.
+	static NuvemPreta Preta(int vida, out Animation[] luzes)
+	{
+		GameObject g = Nuvem(out luzes);
+		NuvemPreta nuvem = g.AddComponent<NuvemPreta>();
+		nuvem.luzNuvem = luzes;
+		nuvem.raios = Filho(g, "raios").particleSystem;
+		nuvem.trovao = g.audio;
+		nuvem.NuvParar = new[] { Inicio.Particulas(Parte(g, "chuva")) };
+		nuvem.NuvParar[0].Play();
+		nuvem.vida = vida;
+		return nuvem;
+	}
+	// Loads the level and sends an energy from (30, 5) into a "DirecionadorEnergia" at (36, 5.5)
+	// turned by angulo degrees. It returns the energy 0.1 s after the contact, on its way out.
+	static GameObject Energia(float angulo, out GameObject dir)
+	{
+		Fase();
+		GameObject energia = Coisa("Energia", Ponto(30, 5));
+		dir = Coisa("Direcionador", Ponto(36, 5.5f), "DirecionadorEnergia");
+		energia.AddComponent<EnergiaLocomover>();
+		dir.transform.rotation = Quaternion.Euler(0, 0, angulo);
+		// The energy moves toward higher x until it reaches the director.
+		Ate(() => Pos(energia).x >= 35.5f);
+		Engine.Gatilho(energia, dir);
+		Engine.Rodar(0.05f);
+		// Within 0.05 s of the contact the energy is 0.25 to 0.4 from the director.
+		Assert.InRange(Vector3.Distance(Pos(energia), Pos(dir)), 0.25f, 0.4f);
+		Engine.Rodar(0.05f);
+		return energia;
 	}
 
 	[Fact]
@@ -180,6 +221,28 @@
 		Engine.Rodar(0.05f);
 		Assert.True(Filho(g, "Explosion").particleSystem.enableEmission);
 		Assert.False(bola || robo);
+	}
+
+	[Fact]
+	public void BolaDeFogoExplodeNoCenarioSemAtingirORobo()
+	{
+		// A plain untagged rock is neither an exception nor a neutral object, so the ball must
+		// blow up on it just as it does on the robot, while the robot far away stays whole.
+		GameObject robo = Fase(), rocha = Coisa("rocha", Ponto(40, 2));
+		bolaFogo bola = Bola<bolaFogo>(Ponto(41, 2));
+		GameObject g = bola.gameObject;
+		// This frame lets the ball turn its collider on before the contact.
+		Engine.Frame();
+		Assert.True(g.collider2D.enabled && !Filho(g, "Explosion").particleSystem.enableEmission);
+		Engine.Colidir(g, rocha, Vector2.zero);
+		Engine.Rodar(0.05f);
+		Assert.True(Filho(g, "Ball").GetComponent<ProjectileCollisionBehaviour>().colidiu);
+		Assert.True(Filho(g, "Explosion").particleSystem.enableEmission);
+		Assert.False(g.collider2D || bola);
+		// 3.1 s later, when a robot hit would have opened it, the robot is still there and the
+		// end-of-game menu is closed.
+		Engine.Rodar(3.1f);
+		Assert.True(robo && !MenuAberto());
 	}
 
 	[Fact]
@@ -273,16 +336,31 @@
 	}
 
 	[Fact]
+	public void TiroDeMetralhadoraExplodeNoCenarioSemDarPontos()
+	{
+		// The test above only sends the MetralhadoraParticulas shot into a monster. Here it meets
+		// plain scenery and must explode the same way, without changing the score.
+		GameObject robo = Fase(), a = Tiro(2.5f);
+		a.AddComponent<MetralhadoraParticulas>();
+		Engine.Rodar(0.2f);
+		int pontos = mostrarPontos.pontos;
+		Engine.Gatilho(a, Coisa("rocha", Pos(a)));
+		Engine.Frame();
+		Assert.True(Filho(a, "Explosao").activeSelf && Filho(a, "ClaraoTiroMetralha").activeSelf && a.rigidbody2D.isKinematic);
+		Assert.False(Filho(a, "trail").particleSystem.enableEmission || a.collider2D || a.GetComponent<MetralhadoraParticulas>());
+		Assert.Equal(pontos, mostrarPontos.pontos);
+		// The shot is gone 2.2 s after the hit, and the robot was never harmed.
+		Engine.Rodar(2.2f);
+		Assert.True(!a && robo);
+	}
+
+	[Fact]
 	public void DestruidorMataORoboSomeSeTemParticulasEDerrubaMisseis()
 	{
 		// The missile is fired from (15, 4) toward the two destroyers at (20, 2) and (21, 2).
 		GameObject robo = Fase(), missil = Missil(Ponto(15, 4));
 		DestruidoresRobo[] d = new DestruidoresRobo[2];
-		for (int i = 0; i < 2; i++)
-		{
-			d[i] = Coisa("espinho", Ponto(20 + i, 2)).AddComponent<DestruidoresRobo>();
-			d[i].particulas = Inicio.Prefab("faiscas");
-		}
+		for (int i = 0; i < 2; i++) d[i] = Espinho(Ponto(20 + i, 2), true);
 		// The second destroyer keeps destroy off. The test expects it to survive its own hit while
 		// the first one is removed.
 		d[1].destroy = false;
@@ -309,6 +387,22 @@
 	}
 
 	[Fact]
+	public void DestruidorSemParticulasMataORoboMasFicaNoLugar()
+	{
+		// Same hit as d[0] above, with destroy left at its default, but without a particulas
+		// prefab. The destroyer must still kill the robot, yet stay where it is and leave no
+		// sparks behind.
+		GameObject robo = Fase();
+		DestruidoresRobo d = Espinho(Ponto(20, 2), false);
+		Engine.Colidir(d.gameObject, robo, new Vector2(-13, 0));
+		Engine.Rodar(0.45f);
+		Assert.False(robo);
+		Assert.True(d);
+		Perto(Ponto(20, 2), Pos(d.gameObject));
+		Assert.Empty(System.Array.FindAll(Engine.Objetos(), g => g.name == "faiscas(Clone)"));
+	}
+
+	[Fact]
 	public void BolhaEngoleORoboSegueCresceEGiraAteOMenuDeFimDeJogo()
 	{
 		GameObject robo = Fase(), corpo = GameObject.Find("PersonRoboCorpo1");
@@ -339,15 +433,10 @@
 	public void NuvemPretaRelampejaMataORoboExplodeMisseisEApagaAposAVida()
 	{
 		// The missile at (19, 6) starts 1 unit left of the cloud at (20, 6).
-		GameObject robo = Fase(), missil = Missil(Ponto(19, 6)), g = Nuvem(out Animation[] luzes);
-		NuvemPreta nuvem = g.AddComponent<NuvemPreta>();
-		nuvem.luzNuvem = luzes;
-		nuvem.raios = Filho(g, "raios").particleSystem;
-		nuvem.trovao = g.audio;
-		nuvem.NuvParar = new[] { Inicio.Particulas(Parte(g, "chuva")) };
-		nuvem.NuvParar[0].Play();
+		GameObject robo = Fase(), missil = Missil(Ponto(19, 6));
 		// The rain is already playing. vida 2 is the lifetime that the last assertions check.
-		nuvem.vida = 2;
+		NuvemPreta nuvem = Preta(2, out Animation[] luzes);
+		GameObject g = nuvem.gameObject;
 		// Touching the missile starts the lightning particles, the thunder and all three lights at
 		// once.
 		Engine.Gatilho(g, missil);
@@ -364,6 +453,28 @@
 		Assert.True(g.collider2D.enabled && nuvem);
 		Engine.Rodar(0.2f);
 		Assert.False(g.collider2D.enabled || nuvem || nuvem.NuvParar[0].isPlaying);
+	}
+
+	[Fact]
+	public void NuvemPretaApagadaNaoMataMaisORoboNemExplodeMisseis()
+	{
+		// The cloud is triggered once by a missile, as above, but with a lifetime of 1.
+		GameObject robo = Fase(), missil = Missil(Ponto(19, 6));
+		NuvemPreta nuvem = Preta(1, out _);
+		GameObject g = nuvem.gameObject;
+		Engine.Gatilho(g, missil);
+		Engine.Frame();
+		Assert.False(missil);
+		// Past its lifetime the cloud has switched itself off.
+		Engine.Rodar(1.2f);
+		Assert.False(g.collider2D.enabled || nuvem || nuvem.NuvParar[0].isPlaying);
+		// A second missile and the robot now touch the spent cloud. A live cloud removes the
+		// robot within 0.05 s, but after 0.1 s both must still be there.
+		GameObject outro = Missil(Ponto(19, 6));
+		Engine.Gatilho(g, outro);
+		Engine.Gatilho(g, robo);
+		Engine.Rodar(0.1f);
+		Assert.True(outro && robo);
 	}
 
 	[Fact]
@@ -556,18 +667,9 @@
 	[Fact]
 	public void EnergiaVaiAoDirecionadorESegueNaDirecaoDele()
 	{
-		Fase();
-		// The director at (36, 5.5) is turned 90 degrees and tagged "DirecionadorEnergia".
-		GameObject energia = Coisa("Energia", Ponto(30, 5)), dir = Coisa("Direcionador", Ponto(36, 5.5f), "DirecionadorEnergia");
-		energia.AddComponent<EnergiaLocomover>();
-		dir.transform.rotation = Quaternion.Euler(0, 0, 90);
-		// The energy moves toward higher x until it reaches the director.
-		Ate(() => Pos(energia).x >= 35.5f);
-		Engine.Gatilho(energia, dir);
-		Engine.Rodar(0.05f);
-		// Within 0.05 s of the contact the energy is 0.25 to 0.4 from the director.
-		Assert.InRange(Vector3.Distance(Pos(energia), Pos(dir)), 0.25f, 0.4f);
-		Engine.Rodar(0.05f);
+		// The director at (36, 5.5) is turned 90 degrees. The energy has reached it, come within
+		// 0.25 to 0.4 of it and is on its way out.
+		GameObject energia = Energia(90, out _);
 		Vector3 p = Pos(energia);
 		// Afterward it keeps x fixed to 2 decimals and rises about 10 per second, so it follows
 		// the director's turned direction.
@@ -575,4 +677,23 @@
 		Assert.Equal(p.x, Pos(energia).x, 2);
 		Assert.InRange(Pos(energia).y - p.y, 9.8f, 10.4f);
 	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(180f)]
+	[InlineData(-90f)]
+	public void EnergiaSegueODirecionadorEmQualquerAngulo(float angulo)
+	{
+		GameObject energia = Energia(angulo, out GameObject dir);
+		// The director's right axis is +y at 90 degrees, which is the case above. At 0 it is +x,
+		// at 180 it is -x and at -90 it is -y.
+		Vector3 p = Pos(energia), rumo = dir.transform.right;
+		Engine.Rodar(1);
+		Vector3 passo = Pos(energia) - p;
+		float avanco = Vector3.Dot(passo, rumo);
+		// It covers the same 9.8 to 10.4 per second along that axis and strays less than 0.01
+		// off it.
+		Assert.InRange(avanco, 9.8f, 10.4f);
+		Assert.InRange((passo - rumo * avanco).magnitude, 0, 0.01f);
+	}
 }
